Three of the car-loan tests expect a refusal: a used manufacturer code, an empty model code, and a schedule change on a loan with paid rows. They do not pin that refusal down. The two dialog tests count messages only once both passes are over, so a message raised on the wrong pass still satisfies them, and the model test never looks at how its dialog ends. The schedule test checks only the error, not whether the stored loan survived. Each test should fail when the wrong step is refused or when a refused step leaves something behind.

The three tests share one weakness: they establish that something was refused at some point, but not that the right step was refused or that the refusal had no effect. A test about a refusal is worth having only if it fails when the refusal goes wrong, so I treat this as a fault in the tests' own logic and not as a wish for extra coverage.

In the manufacturer test the loop runs two passes over the same code. Inside the loop only the dialog result is compared, OK for `i == 0` and None otherwise. `Assert.Single(support.Messages)` stands after the loop. Suppose the first save ends with OK but also raises a message, and the second ends with None silently. The total is one message, the results match, and the test passes, although the user gets a warning on a good save and no explanation on the refused one. With the check made per pass, the first pass demands an empty collection and fails there.

The model test is looser. It tries the empty code, then a real one, and nothing inside the loop is asserted. Take a dialog that accepts the empty code without a word, then saves the real code while showing a stray message. The present lines see one message and the real code listed under the manufacturer, so they pass while the very thing the test is named after is broken. Under the new lines the empty-code pass expects `DialogResult.None` and one message already present, so it fails at the dialog result, on the pass that is actually at fault.

For the model I also want to know that the refused entry is not stored. Both passes type the same name, so after the first pass no model of that name should be listed for the dialog's manufacturer, and after the second it should be. I compare by name and not by code, because an empty code could be stored as null and slip past a comparison on the code. The closing `Assert.Contains`, which ties code and name together, stays as it is.

Expecting OK and None from the model dialog is an inference. The manufacturer dialog behaves that way in the test beside it, and the model dialog is driven through the same `btnSave` button, so it probably follows the same convention, but that still has to be checked when the test runs. The same goes for `LoanLogic.GetAutoMark`: I now call it after each pass, which relies on it probably reading the store afresh every time.

The schedule test marks the three monthly rows as paid, calls `AutoLogic.ChangeGraphicSchedule` and compares the exception message. The arguments are an empty schedule list and a contract that carries nothing but the loan's id. If the method removed the unpaid opening row first and only then noticed the paid ones, without undoing its work, the exception would still be right and the test would still pass with three rows left in the store. With the new lines the count of 4 is compared with 3 and the test fails. A contract overwritten with the empty one would show as a different number of months.

To compare the loan before and after I take a description of it right after the rows are marked paid and again after the refusal. `DescribeSchedule` joins the contract's months with each row's date, balance, principal and interest into one string, so a single comparison covers them all. I prefer comparing two reads of the same loan to writing out expected texts, because both go through `AutoLogic.GetLoanInfo` and any formatting of stored decimals cancels out. The explicit count of four keeps the comparison from being satisfied by two equally empty reads.

I considered splitting each two-pass dialog test into separate tests for the accepted and the refused case. For the manufacturer that does not work well, since the refusal depends on the code having been saved first, and the loop already expresses the sequence. Moving the assertions into the passes keeps both tests short and leaves their inputs alone. No check is lost: the single-message assertion now holds at the end of the last pass, which is the same moment as before.

`CreateLoan` must stay exactly as it is. The desk screen and graphic payment tests build their loans through it, and they should get the same loan as today. The new helper is therefore private and only reads a loan that is already loaded; it takes no part in building one.

Three comments need to follow. The opening description says the second schedule test expects the change to be refused, and it should now say that the stored loan is also expected to be left alone. The comments over the two dialog loops should say that the outcome is checked on each pass, because the order of the passes is now part of what the tests claim.

@@ -6,7 +6,8 @@
  * and its own login. CreateLoan writes a whole three-month auto loan through
  * AutoLogic.CreateRequest, and both schedule-change tests start from it: one rebuilds the schedule
  * in GraphicChangeViewer, prints it and saves, and the other marks rows paid and expects the
- * change to be refused.
+ * change to be refused and the stored loan to be left as it was. Where a test runs an accepted and
+ * a refused step, each step is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         {
             // Two passes save the same code KIA. The first is expected to end with OK and the
             // second to leave DialogResult at None, so only one message and one Manufacturer row
-            // result.
+            // result. The messages are checked after each pass, so the one message has to come from
+            // the refused save.
             for (int i = 0; i < 2; i++)
             {
                 using (var dialog = new ManufacturerEntry())
@@ -63,8 +65,15 @@
                     TestSupport.Field<SimpleButton>(dialog, "btnSave").PerformClick();
                     Assert.Equal(i == 0 ? DialogResult.OK : DialogResult.None, dialog.DialogResult);
                 }
-            }
-            Assert.Single(support.Messages);
+                if (i == 0)
+                {
+                    Assert.Empty(support.Messages);
+                }
+                else
+                {
+                    Assert.Single(support.Messages);
+                }
+            }
             Assert.Equal(1L, SQLiteHelper.Scalar("SELECT COUNT(*) FROM Manufacturer WHERE Id = 'KIA'"));
         }
 
@@ -201,8 +210,9 @@
         [Fact]
         public void ModelDialogAddsUnderTheManufacturerAndRefusesAnEmptyCode()
         {
-            // The empty code is tried first and is expected to produce the single message. CAMRY
-            // is then expected to be listed under manufacturer TOY.
+            // The empty code is tried first and is expected to produce the single message and to
+            // store nothing. The real code is then expected to be saved without a message and to be
+            // listed under its manufacturer.
             foreach (string code in new[] { "", "CAMRY" })
             {
                 using (var dialog = new AutoMarkEntry { AutoTypeId = 1, ManufacturerId = "TOY" })
@@ -210,10 +220,27 @@
                     TestSupport.Field<TextEdit>(dialog, "txtS1").Text = code;
                     TestSupport.Field<TextEdit>(dialog, "txtS2").Text = "Camry";
                     TestSupport.Field<SimpleButton>(dialog, "btnSave").PerformClick();
-                }
-            }
-            Assert.Single(support.Messages);
+                    bool accepted = code.Length > 0;
+                    Assert.Equal(accepted ? DialogResult.OK : DialogResult.None, dialog.DialogResult);
+                    // The refused pass comes first, so its message is the only one after either pass.
+                    Assert.Single(support.Messages);
+                    // Both passes type the same name, so it may be listed only after the second.
+                    string name = TestSupport.Field<TextEdit>(dialog, "txtS2").Text;
+                    Assert.Equal(accepted, LoanLogic.GetAutoMark(dialog.ManufacturerId).Any(m => m.Name == name));
+                }
+            }
             Assert.Contains(LoanLogic.GetAutoMark("TOY"), m => m.AutoMarkId == "CAMRY" && m.Name == "Camry");
+        }
+
+        /// <summary>
+        /// Joins the contract's months and the date, balance, principal and interest of every
+        /// schedule row into one string, so two reads of a loan can be compared at once.
+        /// </summary>
+        private static string DescribeSchedule(LoanRequestInfo loan)
+        {
+            var rows = loan.PaymentSchedules.Select(r => string.Format("{0:yyyy-MM-dd} {1} {2} {3}",
+                r.ScheduleDate, r.LoanAmount, r.GiveLoanAmount, r.RateLoanAmount));
+            return loan.BillContract.DurationMonth + " months: " + string.Join(", ", rows);
         }
 
         /// <summary>
@@ -290,10 +317,16 @@
             // Every monthly row in CreateLoan has LoanDay 30, so this marks all three as paid and
             // leaves only the opening row unpaid.
             SQLiteHelper.Execute("UPDATE PaymentSchedule SET Status = @Status WHERE BillHdrID = @Id AND LoanDay = 30", new { Status = AppConst.PaymentSchedule_Status, Id = id });
+            string before = DescribeSchedule(AutoLogic.GetLoanInfo(id));
             // Assert.Throws needs the exact type Exception, not a subclass; the change must be
             // refused with the paid-row message.
             var error = Assert.Throws<Exception>(() => AutoLogic.ChangeGraphicSchedule(id, new BillContract { BillHdrID = id }, new List<PaymentSchedule>(), 0m, new DateTime(2024, 1, 20), false));
             Assert.Equal(AutoConst.Error_PaymentHasBeenPaid, error.Message);
+            // The call hands over no rows and a contract without a duration, so anything written
+            // before the refusal would show here as lost rows or another number of months.
+            LoanRequestInfo kept = AutoLogic.GetLoanInfo(id);
+            Assert.Equal(4, kept.PaymentSchedules.Count);
+            Assert.Equal(before, DescribeSchedule(kept));
         }
     }
 }
